The display controls can ask how short an output pulse may be at the current Ethernet I/O poll rate, but not how high the poll rate may go. The limit only comes to light after a rate that is too high has been submitted, and by then the settings have been clamped and an error is showing.

Let callers query the highest rate currently accepted, and which output line, if any, is holding it down, without touching settings or view. A control could then show the valid range and point at the pulse to lengthen. Clamping and error text must stay as they are.

The poll rate limit is worked out today in the middle of the code that handles a newly entered rate. When a networked module is active, that code walks the outputs, takes the smallest value that CheckUpdateRateForOutput allows, caps it at MaxEthernetIOUpdateRate, and compares the submitted rate with the result. The limit lives only in the local variable maxLength, so no caller can read it.

The only way to learn the number is therefore to submit a rate that exceeds it. That has side effects: both EthernetIOPollRate and EthernetIOInactivePollRate are overwritten with the limit, and EthernetIOUpdateRateError on the view receives the UpdateRateTooHigh text. A control that merely wants to show an allowed range cannot use that path. The opposite question already has a side-effect-free answer in GetMinimumPulseLength, so the missing half is an obvious gap.

A second piece of information is lost as well. Math.Min keeps the smallest value but forgets which output produced it. The user is told a number, yet not which pulse has to be lengthened to get past it. Since the loop already visits every output, remembering the one that lowered the limit costs almost nothing.

I split the calculation out of the handler into a private method, FindUpdateRateLimit, which returns the limit and hands back the limiting output through an out parameter. Two public methods sit on top of it: GetMaximumUpdateRate for the number and GetUpdateRateLimitingOutput for the line. The handler then asks GetMaximumUpdateRate and keeps only the comparison, the clamp and the error. The alternative would be a separate query that repeats the loop, but then the advertised limit and the enforced limit could drift apart. With one calculation behind both, a rate equal to the reported maximum is accepted and the next higher one is clamped.

Take two outputs that are not high-speed, for which CheckUpdateRateForOutput returns 80 and 20, and a module maximum of 1000. If a rate of 50 is submitted, the present code ends with maxLength at 20, writes 20 to both poll rates and formats the error with 20. The new code does exactly the same, because GetMaximumUpdateRate returns 20 and 50 is greater than 20. What is new is that a caller can obtain 20 beforehand, together with the second output, while the settings and the view are left alone.

Now suppose the same two outputs report 80 and 20 but the module maximum is 15. The present code lowers maxLength from 20 to 15, and the new code also gives 15. In that case no output should be blamed, since lengthening a pulse would not raise the limit, so the limiting output is reset to null. The same reasoning covers a tie: if the smallest output value equals the module maximum, a longer pulse gains nothing. That is why the comparison becomes greater than or equal. The returned number is unaffected, because in a tie both values are the same.

When several outputs share the smallest value, I report the first one in the order of the Outputs collection. The strict less-than comparison in the loop gives that without extra code, and it also means that an output whose allowed value is int.MaxValue is never recorded. High-speed outputs remain skipped by the existing IsHighSpeed check, so they can neither lower the limit nor be named as its cause.

While no networked module is active, the present code skips the check altogether and clears the error. In the new code FindUpdateRateLimit returns int.MaxValue in that situation, and no int can be greater than that, so the handler still leaves the rate alone and assigns an empty error. The value does have a visible meaning for callers of the query: it says that there is no limit, and I state this in the documentation comment. A control that displays a range has to treat it as such rather than print it.

The condition for a networked module consists of the same three comparisons against ActiveIOModule in the rate check and in GetMinimumPulseLength. Both queries have to agree on when polling matters, otherwise one could report a limit while the other says that only the floor of 10 applies. I move the comparisons into one private property, NetworkedModuleActive, and use it in both places. The module types it accepts are the same three as before, so GetMinimumPulseLength enters its calculation in the same cases.

Compatibility looks unproblematic. IoModuleConfigureController derives from this class, overrides the handlers for the selected module and the Ethernet address, and calls their base versions; none of those signatures is touched. The new public methods are not virtual, because an override that changed the reported limit would also change what the handler enforces, and I see no need to open that door now. The helper and the property are private, so they add nothing for derived classes to depend on.

The queries read the settings at the time of the call and store nothing, so a changed pulse length or a different active module is reflected on the next call. I deliberately do not cache the result, since nothing here would signal that it has become stale. Like the existing calculation, they need a subject to have been set, so a control should ask only after that has happened.

Tests should pin the agreement between query and handler first: with allowed values of 80 and 20, the maximum is 20, submitting 20 leaves the error empty, and submitting 21 clamps both rates to 20 and sets the error. Further cases should cover a module maximum below or equal to the smallest output value, which yields that maximum and a null output, two equally restrictive outputs, which yield the first, and a high-speed output that must be ignored. With a module that is not networked, the result should be int.MaxValue and null. Finally, calling either query should leave both poll rates and the view's error text unchanged.

@@ -149,6 +149,19 @@
             get { return this.mIOSettings; }
         }
 
+        /// <summary>
+        /// Whether or not the active module is polled over the network.
+        /// </summary>
+        private bool NetworkedModuleActive
+        {
+            get
+            {
+                return this.mSettings.ActiveIOModule == SolmetorIOModule.WAGO_750_341 ||
+                    this.mSettings.ActiveIOModule == SolmetorIOModule.CIO_Micro ||
+                    this.mSettings.ActiveIOModule == SolmetorIOModule.CIO_Micro_CC;
+            }
+        }
+
         #endregion
 
         internal static string GetIOModuleText(SolmetorSettings settings, SolmetorIOModule type)
@@ -319,40 +332,58 @@
 
             string error = string.Empty;
 
-            // The limit check runs only while a networked module is active; otherwise any earlier
-            // error is cleared.
-            if (this.mSettings.ActiveIOModule == SolmetorIOModule.WAGO_750_341 ||
-                this.mSettings.ActiveIOModule == SolmetorIOModule.CIO_Micro ||
-                this.mSettings.ActiveIOModule == SolmetorIOModule.CIO_Micro_CC)
-            {
-                // Start at int.MaxValue so each non-high-speed output can only lower the limit;
-                // with no such outputs the module maximum below decides.
-                int maxLength = int.MaxValue;
+            // Without a networked module the maximum is int.MaxValue, so any earlier error is
+            // cleared.
+            int maxRate = this.GetMaximumUpdateRate();
+            if (rate > maxRate)
+            {
+                error = string.Format(InSightDisplay.UpdateRateTooHigh, maxRate);
+                // Too high a rate is clamped to the limit on both the active and inactive
+                // rate, and the view still gets the error text.
+                this.mSettings.EthernetIOInactivePollRate = this.mSettings.EthernetIOPollRate = maxRate;
+            }
+
+            this.mView.EthernetIOUpdateRateError = error;
+        }
+
+        /// <summary>
+        /// Finds the highest poll rate allowed by the active module and its outputs.
+        /// </summary>
+        /// <param name="limitingOutput">The output that sets the limit, or <c>null</c> if none does.</param>
+        /// <returns>The limit, or int.MaxValue if no networked module is active.</returns>
+        private int FindUpdateRateLimit(out ISolmetorDiscreteOutputLine limitingOutput)
+        {
+            limitingOutput = null;
+            // Start at int.MaxValue so each non-high-speed output can only lower the limit;
+            // with no such outputs the module maximum below decides.
+            int maxLength = int.MaxValue;
+
+            if (this.NetworkedModuleActive)
+            {
                 foreach (ISolmetorDiscreteOutputLine output in this.mSettings.EthernetIOSettings.Outputs)
                 {
                     // High-speed outputs are left out and never restrict the poll rate.
                     if (!output.IsHighSpeed)
                     {
                         int maxUpdateRateAllowed = CheckUpdateRateForOutput(output);
-                        maxLength = Math.Min(maxLength, maxUpdateRateAllowed);
+                        if (maxUpdateRateAllowed < maxLength)
+                        {
+                            maxLength = maxUpdateRateAllowed;
+                            limitingOutput = output;
+                        }
                     }
                 }
 
-                if (maxLength > this.mSettings.MaxEthernetIOUpdateRate)
+                // On a tie the module maximum counts as the limit, since a longer pulse would not
+                // raise it.
+                if (maxLength >= this.mSettings.MaxEthernetIOUpdateRate)
                 {
                     maxLength = this.mSettings.MaxEthernetIOUpdateRate;
+                    limitingOutput = null;
                 }
-
-                if (rate > maxLength)
-                {
-                    error = string.Format(InSightDisplay.UpdateRateTooHigh, maxLength);
-                    // Too high a rate is clamped to the limit on both the active and inactive
-                    // rate, and the view still gets the error text.
-                    this.mSettings.EthernetIOInactivePollRate = this.mSettings.EthernetIOPollRate = maxLength;
-                }
-            }
-
-            this.mView.EthernetIOUpdateRateError = error;
+            }
+
+            return maxLength;
         }
 
         /// <summary>
@@ -380,9 +411,7 @@
         /// </summary>
         public int GetMinimumPulseLength()
         {
-            if (this.mSettings.ActiveIOModule == SolmetorIOModule.WAGO_750_341 ||
-                this.mSettings.ActiveIOModule == SolmetorIOModule.CIO_Micro ||
-                this.mSettings.ActiveIOModule == SolmetorIOModule.CIO_Micro_CC)
+            if (this.NetworkedModuleActive)
             {
                 // Inverse of the per-output limit: the shortest pulse is the smaller of (rate +
                 // 20) and ceil(rate * 1.5), never below 10; e.g. rate 40 gives min(60, 60) = 60,
@@ -394,5 +423,26 @@
             // floor applies.
             return 10;
         }
+
+        /// <summary>
+        /// Returns the highest poll rate that is currently accepted, without changing the settings or the view.
+        /// </summary>
+        /// <returns>The maximum rate, or int.MaxValue (no limit) if no networked module is active.</returns>
+        public int GetMaximumUpdateRate()
+        {
+            ISolmetorDiscreteOutputLine limitingOutput;
+            return this.FindUpdateRateLimit(out limitingOutput);
+        }
+
+        /// <summary>
+        /// Returns the output whose pulse length sets the maximum poll rate.
+        /// </summary>
+        /// <returns>The first such output, or <c>null</c> if no output restricts the rate.</returns>
+        public ISolmetorDiscreteOutputLine GetUpdateRateLimitingOutput()
+        {
+            ISolmetorDiscreteOutputLine limitingOutput;
+            this.FindUpdateRateLimit(out limitingOutput);
+            return limitingOutput;
+        }
     }
 }
